Orb-size overrides can only push an enemy to Small, Medium or Big. There is no way to say "leave this one as the game has it". That matters because keys match as substrings, first hit wins. A broad rule like "spectate = small" also catches every enemy whose name merely contains that text, and nothing can exempt the bigger one. Writing a tier such as "game" today quietly turns it into Small. Users should be able to give an entry a tier of "game" (or "keep"). Such an entry stops the search and leaves the enemy with its own difficulty.

Right now an override entry's tier always becomes a concrete difficulty. `TierToDifficulty` knows "medium", "big" and "large", and every other word goes to Small. `OrbTierFor` lowercases the enemy's name and walks the parsed overrides in config order. It returns the value of the first key the name contains, and only falls back to `parent.difficulty` when no key matches at all. Once any key matches, the enemy's own difficulty is out of reach.

The gap shows up with substring matching. A short key is the natural way to cover a family of enemies, but it also catches longer names that contain it. The existing comment about "roll" and "roller" already admits that order decides everything. The user can put a more specific key first, but only to force a different fixed tier. They cannot use it to hand the enemy back to the game. A tier written as "game" or "default" falls into the switch's default branch, so the attempt silently produces the smallest orb.

What I want is a tier word meaning "use the game's difficulty". It should behave like any other entry: matched as a substring, first hit wins, and the search stops there. So "bigspectate = game, spectate = small" keeps the first enemy at its native tier and shrinks the rest. I will accept "game" and "keep". I leave out "default" on purpose, because the comment on `TierToDifficulty` already uses "falls back" for the Small case, and a word that sounds like that fallback would invite confusion.

The simplest faithful representation is a nullable difficulty. `TierToDifficulty` returns `EnemyParent.Difficulty?`, with null for the keep-words. The cached list becomes `List<KeyValuePair<string, EnemyParent.Difficulty?>>`, which changes the `_cached` field, the return type of `ParsedOverrides`, the list construction and the `Add` call. `OrbTierFor` then returns `entry.Value ?? parent.difficulty`. I considered skipping keep-entries at parse time, but that would let the search fall through to later, broader keys, which is exactly what the user is trying to prevent. A sentinel enum value is not available either, since the enum belongs to the game and callers assign the result straight to `difficulty`.

Public signatures do not move. `OrbTierFor` still returns a plain `EnemyParent.Difficulty`. The callers that pass its result to `SpawnOrbAt` or assign it back to `__instance.difficulty` compile unchanged. For a keep-entry, the patch that assigns `__instance.difficulty = EnemyOrbs.OrbTierFor(__instance)` simply writes back the value it already had. The null-parent guard still returns Small before any lookup. Unrecognised words still become Small, so existing configs parse to the same tiers unless they happened to use "game" or "keep", which previously meant Small.

Take "bigspectate = game, spectate = small" with an enemy whose lowercased name contains "bigspectate" and whose game difficulty is Big. Today "game" maps to Small, the first key hits, and the enemy drops a small orb. With the change, the first key hits with a null value, so `OrbTierFor` returns `parent.difficulty`, Big. An enemy whose name contains only "spectate" misses the first key and gets Small in both cases. With "roll = keep, roller = medium", a "roller" now keeps its native tier rather than becoming Medium, consistent with first-hit-wins.

Edge cases are mild. Matching is done after `Trim().ToLowerInvariant()`, so "Game", " KEEP " and similar forms all work. An entry with an empty tier still means Small, not keep. The cache check on the raw string is untouched, so switching an entry between "game" and a real tier at runtime rebuilds the list on the next call.

Comments have to follow. The class summary should mention the keep-words, the `TierToDifficulty` comment should say what null means, and the first-hit comment in `OrbTierFor` should note that a keep-entry also ends the search. A test should pin four things. A keep-entry placed before a broader key yields `parent.difficulty`. An unknown word still yields Small. An empty tier still yields Small. With no matching key the game's difficulty comes back as before.

@@ -11,18 +11,26 @@
 ///
 /// Overrides come from the config as "name = tier" pairs, matched against the
 /// enemy's object name; anything unmatched keeps the game's difficulty.
+/// A tier of "game" (or "keep") also keeps the game's difficulty, which lets a
+/// specific name opt out of a broader rule listed after it.
 /// </summary>
 internal static class EnemyOrbs
 {
     private static string _cachedRaw;
-    private static List<KeyValuePair<string, EnemyParent.Difficulty>> _cached;
+    private static List<KeyValuePair<string, EnemyParent.Difficulty?>> _cached;
 
-    private static EnemyParent.Difficulty TierToDifficulty(string tier)
+    /// <summary>
+    /// Maps a tier word to a difficulty. null means "use the enemy's own
+    /// difficulty" and is returned for "game" or "keep".
+    /// </summary>
+    private static EnemyParent.Difficulty? TierToDifficulty(string tier)
     {
-        // Any tier that isn't recognised, or is empty, falls back to Small. A misspelt "meduim"
-        // therefore quietly gives the smallest orb rather than failing.
+        // Any other tier that isn't recognised, or is empty, falls back to Small. A misspelt
+        // "meduim" therefore quietly gives the smallest orb rather than failing.
         switch (tier.Trim().ToLowerInvariant())
         {
+            case "game":
+            case "keep":     return null;
             case "medium":   return EnemyParent.Difficulty.Medium;
             case "big":
             case "large":    return EnemyParent.Difficulty.Big;
@@ -41,17 +49,19 @@
 
         string lower = parent.name.ToLowerInvariant();
         // Keys are tried in config order and matched as substrings, so the first hit wins. With
-        // "roll = big, roller = medium", an enemy named "roller" gets Big.
+        // "roll = big, roller = medium", an enemy named "roller" gets Big. A "game"/"keep" entry
+        // is a hit too: it stops the search and hands back the enemy's own difficulty, so
+        // "bigspectate = game, spectate = small" leaves the first one alone.
         foreach (var entry in ParsedOverrides())
             if (lower.Contains(entry.Key))
-                return entry.Value;
+                return entry.Value ?? parent.difficulty;
 
         return parent.difficulty;
     }
 
     /// <summary>"roller = medium, bigspectate = big" → parsed, cached against
     /// the raw string so the hot kill path doesn't re-split it every time.</summary>
-    private static List<KeyValuePair<string, EnemyParent.Difficulty>> ParsedOverrides()
+    private static List<KeyValuePair<string, EnemyParent.Difficulty?>> ParsedOverrides()
     {
         string raw = Plugin.OrbSizeOverrides.Value ?? "";
         // The cache is keyed on the raw string, so editing the config value at runtime rebuilds
@@ -60,7 +70,7 @@
             return _cached;
 
         _cachedRaw = raw;
-        _cached = new List<KeyValuePair<string, EnemyParent.Difficulty>>();
+        _cached = new List<KeyValuePair<string, EnemyParent.Difficulty?>>();
 
         foreach (string part in raw.Split(','))
         {
@@ -74,7 +84,8 @@
             // empty substring that matches every enemy.
             if (key.Length == 0) continue;
 
-            _cached.Add(new KeyValuePair<string, EnemyParent.Difficulty>(key, TierToDifficulty(part.Substring(eq + 1))));
+            // A null value marks a "game"/"keep" entry; it still takes part in first-hit-wins.
+            _cached.Add(new KeyValuePair<string, EnemyParent.Difficulty?>(key, TierToDifficulty(part.Substring(eq + 1))));
         }
 
         return _cached;
